The list selection handler in the cloud course package view sets the view model's current course in three separate branches, two of which do nothing but write null. It also works out the sending list more than once. Please simplify it so the result is decided and stored in one obvious place. Selection behaviour must stay exactly as it is, including only one course being selected across the lists.

listbox_SelectionChanged has one job: work out which SchoolAuthCourse is now chosen, if any, and give it to CurrentSelectCoursePackage. The present code spreads that over three assignments. A null sender writes null, a selected item that is not a SchoolAuthCourse writes null from the inner else, and a real course is written after the loop over listBoxs. The two null writes are the same statement, and course is already null whenever the inner else runs, so that branch only restates what the variable holds. The cast of sender to ListBox also appears once for reading SelectedItem and again inside the loop comparison.

I start course at null, fill it in only when sender is not null, and store it once at the end. The null sender and the item of the wrong type then need no branches of their own, because null is already the value to store. Naming the cast result current lets the loop say plainly that it skips the list that raised the event. I could return early after writing null for a null sender, but that keeps a second assignment, and the inner else would still be a third. Moving the loop into its own method is also possible, but it has one use here and the repetition lies in the assignments, not in the loop.

The order is what I must not disturb. Setting SelectedIndex to -1 on another list that has a selection probably raises this same handler for that list, which then stores null. The final write therefore has to come after the loop, as it does today, or the chosen course would be lost. Since the single assignment now sits outside the block that holds the loop, I give it a short comment with that reason. The comment that speaks of the else branch also has to change, because that branch goes away.

Take two lists where A has course X selected and the user picks course Y in B. Today course is Y, A is set to -1, a nested call probably stores null, and then Y is stored. With the new shape the nested call leaves its own course null and stores that, and the outer call then stores Y. If B's SelectedItem is null instead, today's inner else stores null; afterwards the loop is skipped and the single assignment stores the same null. A non-null sender that is not a ListBox still fails on reading SelectedItem, and I leave that alone.

A test should pin down the final value after switching between lists, that the other list ends at -1, and that a null sender and a cleared selection both store null. The handler keeps its name and signature, since the markup probably attaches it by name. The page view model creates this control through its parameterless constructor, which this work has no reason to touch.

@@ -58,15 +58,13 @@
         /// <param name="e"></param>
         private void listbox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (sender == null)
-            {
-                PageCloudCoursePackageViewModel.Instance.CurrentSelectCoursePackage = null;
-            }
-            else
+            SchoolAuthCourse course = null;
+            if (sender != null)
             {
                 // Only a SchoolAuthCourse counts as a selection. Any other item, or no selected
-                // item, ends in the else branch and clears the view model's selection.
-                SchoolAuthCourse course = (sender as ListBox).SelectedItem as SchoolAuthCourse;
+                // item, leaves course null, which clears the view model's selection below.
+                ListBox current = sender as ListBox;
+                course = current.SelectedItem as SchoolAuthCourse;
                 if (course != null)
                 {
                     ///选中单击不能联合选中
@@ -78,19 +76,17 @@
                     // the course written afterwards is the value that remains.
                     foreach (ListBox item in listBoxs)
                     {
-                        if (item != (sender as ListBox))
+                        if (item != current)
                         {
                             item.SelectedIndex = -1;
                         }
                     }
-
-                    PageCloudCoursePackageViewModel.Instance.CurrentSelectCoursePackage = course;
-                }
-                else
-                {
-                    PageCloudCoursePackageViewModel.Instance.CurrentSelectCoursePackage = null;
                 }
             }
+
+            // Keep this after the clearing above, so that a null written while the other lists
+            // are cleared does not replace the chosen course.
+            PageCloudCoursePackageViewModel.Instance.CurrentSelectCoursePackage = course;
         }
     }
 }
